Loading a group structure from stored data can damage the group when the data turns out to be bad. If one member refers to an attribute that is not in the model, the load fails, but the group has already lost its previous members and keeps only those read before the bad one. If the data has no Group root element, the group is emptied and the caller gets a bare null reference error.

A failed load should leave the group's members exactly as they were, and a missing Group element should be reported as a group definition error. Valid data must load as it does today.

FromByteArray parses the bytes into an XmlDocument, clears group.Members, and only then hands the Group node to DeserializeGroup. That method goes through the Member elements and, for each one, looks up the attribute, builds a GroupMember and adds it to the group straight away. Reading and modifying are interleaved, and the destructive step comes first.

The cause is therefore one of ordering. Whether the data is usable is only known once the last member has been resolved, yet the old members are gone before the first is looked at. The existing comment even admits it: an exception on a later member leaves the group holding only the members read before it. That is a poor state to hand back, because a caller that catches the exception holds a group that matches neither its previous contents nor the data, and saving it afterwards would probably make the loss permanent.

Take a group whose members have subtypes 10 and 11, and data with a Member for 12 followed by a Member for 99, where 12 is in the model and 99 is not. Today the members are cleared, 12 is added, and the lookup of 99 throws "Attribute '99' in group definition does not exist". The group is left with 12 alone. With the new order the same exception with the same text is thrown, but it comes while only a local list has been filled, so the group still has 10 and 11.

The second case is data that is well-formed XML but has a different root, say a Groups element. SelectSingleNode("Group") returns null, the members have already been cleared, and the call to SelectNodes on the null node fails with a NullReferenceException. Here the group ends up empty and the error says nothing about the definition. I want this to be a GxException with the text "Missing Group element in group definition", in line with how the loop already reports an unknown attribute. It is a change of exception type that a caller could notice, but I doubt that anything relies on catching a null reference here.

The approach is to split loading into two phases. The first reads the document and collects the resolved attributes in a List<Attribute>, touching nothing on the group. The second clears the members and fills them from that list. Since the first phase no longer deserializes a whole group, I name it DeserializeSubtypes and let it return the list, with ReplaceMembers as the only place in the load that modifies the members.

An alternative would be to copy the old members aside and put them back in a catch block. I prefer not to: the group would still pass through the broken state, and restoring means clearing and adding again, with whatever side effects the collection has. Resolving first needs no recovery for bad data, because nothing has happened yet that would need undoing.

Another choice is what the first phase should collect. It could build the GroupMember objects there and then, but the constructor takes the group, and setting Subtype may do more than store a value; that would have to be checked. By collecting only attributes, I keep constructing, assigning and adding in the order they have today, each against a group that has just been cleared. If the setter or the Add call itself were to throw, the group could still end up incomplete, but that would be a failure of the member objects and not of the data being read.

One small difference remains during a successful load: while attributes are being looked up, the group still holds its old members, where today it is empty or partly filled. That matters only if Attribute.Get somehow consults this very group, which seems unlikely, though it is worth a quick check. The result for valid data is the same: the members appear in document order, and a Group element without any Member still leaves the group empty, since the list is then empty and the clear still runs.

Other paths stay as they are. Null or empty data still leaves the existing members alone. Malformed XML already fails in LoadXml, before anything is cleared, so that case was safe and remains so with the same exception. The comment about partial contents becomes false and has to be replaced, and the header should state that members are only replaced once every id is resolved. The list needs the System.Collections.Generic import.

Tests should pin the state after failure as well as the exception. With members 10 and 11 in place, loading 12 followed by an unknown 99 should throw a GxException and leave 10 and 11 in their order. A document with the wrong root should throw a GxException and leave the same two. A valid document with 12 and 13 should replace both, in order, and an empty Group element should clear the group.

@@ -2,8 +2,9 @@
  * Converts a group structure's member list to and from UTF-8 XML: a Group element with one Member
  * element per member, each carrying only its subtype attribute id. The supertype is not written
  * because it is stored on the attribute itself. Loading resolves each id against the model of the
- * group's KB object.
+ * group's KB object, and replaces the members only once every id has been resolved.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -51,6 +52,8 @@
 			xtw.WriteEndElement();
 		}
 
+		// Replaces the members of the group with the ones defined in data. If the definition is
+		// rejected with an exception, the group keeps the members it had before the call.
 		public static void FromByteArray(GroupStructurePart group, byte[] data)
 		{
 			// Null or empty data leaves the existing members untouched.
@@ -60,15 +63,22 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(m_Encoding.GetString(data));
 
-			// Members are cleared before reading, so an exception on a later member leaves the
-			// group holding only the members read before it.
-			group.Members.Clear();
+			// The whole definition is read before the group is touched, so an exception on any
+			// member leaves the existing members in place.
+			List<Attribute> subtypes = DeserializeSubtypes(group, document.SelectSingleNode("Group"));
 
-			DeserializeGroup(group, document.SelectSingleNode("Group"));
+			ReplaceMembers(group, subtypes);
 		}
 
-		private static void DeserializeGroup(GroupStructurePart group, XmlNode groupNode)
+		// Reads the subtypes in document order. The group only supplies the model used to resolve
+		// the ids; its members are not changed here.
+		private static List<Attribute> DeserializeSubtypes(GroupStructurePart group, XmlNode groupNode)
 		{
+			// The node is null when the root element of the document is not a Group.
+			if (groupNode == null)
+				throw new GxException("Missing Group element in group definition");
+
+			List<Attribute> subtypes = new List<Attribute>();
 			foreach (XmlNode memberNode in groupNode.SelectNodes("Member"))
 			{
 				XmlDocumentHelper memberHelper = new XmlDocumentHelper(memberNode);
@@ -81,8 +91,22 @@
 				if (attribute == null)
 					throw new GxException(string.Format("Attribute '{0}' in group definition does not exist", attributeId));
 
+				subtypes.Add(attribute);
+			}
+
+			return subtypes;
+		}
+
+		// Must only be called with subtypes that are already resolved, because the previous members
+		// are lost from here on.
+		private static void ReplaceMembers(GroupStructurePart group, List<Attribute> subtypes)
+		{
+			group.Members.Clear();
+
+			foreach (Attribute subtype in subtypes)
+			{
 				GroupMember member = new GroupMember(group);
-				member.Subtype = attribute;
+				member.Subtype = subtype;
 				group.Members.Add(member);
 			}
 		}
